The test host repeats itself where it drives the game. Letting a frame pass is written as an unexplained empty step in more than one place. A swipe picks the finger's state inside its loop and works out the last point separately. The check that the game has started carries a name about input, although it looks at the screen manager. Simplify these parts so that each idea is expressed once and reads as what it does. Test classes must keep working unchanged, with the same touches, frames, waits, timeouts and failures as today.

Three parts of this host say the same thing more than once, or say it indirectly. `Touch` ends with `Run(() => { })`, and `OpenGame` runs the same empty step in a loop of ten. Neither call says what it is for. The reader has to work out that an empty action posted to the game's thread is a way of letting the game get on with a frame. The comment in `OpenGame` gives the reason for the pause, but not why an empty lambda produces one.

I want one private method for that, `PassFrames(int count)`, placed right after the `Run(Action)` overload it rests on. `Touch` asks for one frame and `OpenGame` for ten. The number of empty steps is exactly what it is now, and each is still waited for before the next is posted. I considered a sleep instead, but that would tie the tests to the clock rather than to the game's progress. That one empty step amounts to one frame probably depends on how the game drains its posted steps, and I leave that assumption as it stands.

`Swipe` is the second awkward part. Its loop starts at index 0 and asks on every pass whether this is the first point, only to choose between `Pressed` and `Moved`. After the loop, the release digs the last pair out with `points.Length - 2` and `points.Length - 1`. A swipe is really one press, any number of moves and one release, so I write it in that order: press at index 0, loop from index 2 for the moves, release at `points.Length - 2`. `Touch` then takes the array and the index of a point and reads the pair itself, so the `x, y` unpacking happens once instead of at both calls.

Concretely, `Swipe(240, 150)`, which the shared feature tests use, today goes through the loop once with `Pressed` at (240, 150) and then sends `Released` at the same place. With the new lines the press comes first, the loop does not run because 2 is not below 2, and the release reads index 0 again. A longer one, `Swipe(340, 420, 280, 420, 140, 420)`, gives `Pressed` at (340, 420), `Moved` at (280, 420), `Moved` at (140, 420) and `Released` at (140, 420), both before and after, with one empty step behind each event.

Malformed calls deserve a look too. With no points at all, the present code skips the loop and fails on a negative index. The new code fails on index 0, which is the same exception type, and no event is sent in either case. With three numbers, both versions press at the first point and then fail reading the missing fourth value. For that to stay true I build the `Vector2` in `Touch` before calling `Run`. If the array were read inside the lambda, the failure would happen on the game's thread and reach the test wrapped differently.

The third part is `WaitFor`. Its condition is a negated conjunction around `DeviceInputReady`, a helper with a single caller whose body never touches `DeviceInput`: it checks that `ScreenManager._instance` and `ScreenManager.updateableGameScreen` are set. Renaming it would fix the name but keep the double reading, so I fold the two null checks into the loop condition as a chain of reasons to keep waiting, with a short comment on why they come first.

The order there matters. While either value is null, the condition must not be posted, because the caller's function probably relies on a current screen and the game may not be taking steps yet. Short-circuiting `||` keeps that: `Run(condition)` is reached only when both are set, as with the `&&` today. The deadline, the 50 millisecond sleep and the timeout message stay put, and so does the signature with its default of 30 seconds.

Nothing public changes its name or parameters; `Touch` is private, so its new parameters concern only `Swipe`. The existing game tests exercise all of this through `Swipe`, `OpenGame` and `WaitFor`. What they should keep pinning down is a single-point tap, a swipe with an intermediate point, and opening a game from the list, since those cover the empty move loop, the move order and the ten-frame pause.

@@ -52,6 +52,13 @@
             Run(() => { action(); return true; });
         }
 
+        /// <summary>Lets the game go on for some frames: an empty step on its thread for each, waited for in turn.</summary>
+        static void PassFrames(int count)
+        {
+            for (int frame = 0; frame < count; frame++)
+                Run(() => { });
+        }
+
         static readonly MethodInfo addTouchEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
             null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 
@@ -61,17 +68,18 @@
         /// </summary>
         public static void Swipe(params int[] points)
         {
-            for (int i = 0; i < points.Length; i += 2)
-            {
-                Touch(i == 0 ? TouchLocationState.Pressed : TouchLocationState.Moved, points[i], points[i + 1]);
-            }
-            Touch(TouchLocationState.Released, points[points.Length - 2], points[points.Length - 1]);
+            Touch(TouchLocationState.Pressed, points, 0);
+            for (int i = 2; i < points.Length; i += 2)
+                Touch(TouchLocationState.Moved, points, i);
+            Touch(TouchLocationState.Released, points, points.Length - 2);
         }
 
-        static void Touch(TouchLocationState state, int x, int y)
+        /// <summary>One event of the finger, at the point whose x is at the index and y right after it, and a frame.</summary>
+        static void Touch(TouchLocationState state, int[] points, int index)
         {
-            Run(() => addTouchEvent.Invoke(null, new object[] { 1, state, new Vector2(x, y), false }));
-            Run(() => { });
+            var position = new Vector2(points[index], points[index + 1]);
+            Run(() => addTouchEvent.Invoke(null, new object[] { 1, state, position, false }));
+            PassFrames(1);
         }
 
         /// <summary>Runs a task of the shared buttons (CustomButton's task numbers), as a tap on that button ends.</summary>
@@ -90,8 +98,7 @@
         {
             Run(() => ScreenManager._instance.Go_to_game_select_screen());
             // A player looks at the list a moment before picking: the last game's music is let go first.
-            for (int frame = 0; frame < 10; frame++)
-                Run(() => { });
+            PassFrames(10);
             Run(() =>
             {
                 LoadingScreen.game_index = gameIndex;
@@ -104,17 +111,13 @@
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!(DeviceInputReady() && Run(condition)))
+            // Until the game has started and shows a screen, there is nothing to ask the condition about.
+            while (ScreenManager._instance == null || ScreenManager.updateableGameScreen == null || !Run(condition))
             {
                 if (DateTime.Now > end)
                     throw new TimeoutException("the game never reached the expected state");
                 Thread.Sleep(50);
             }
         }
-
-        static bool DeviceInputReady()
-        {
-            return ScreenManager._instance != null && ScreenManager.updateableGameScreen != null;
-        }
     }
 }
